A description or award text holding only spaces or line breaks still counts as present after loading, so a page that checks the second award text's length treats a blank one as real. Such texts should load as empty; texts with visible content must stay unchanged.

Init currently finishes by replacing each literal backslash-n in the description and the four award texts with a real line break, and stores whatever comes out. Nothing there asks whether the result contains anything a player could read. The page that shows the privilege decides whether there is a second award by testing strAwardDesc2.Length > 0 and strMaxAwardDesc2.Length > 0, so a value made only of white space passes that test as if it were a real award.

Take a stored value of a single space. Under the present lines the replacement finds nothing and the field keeps the space, with length 1. A stored value of just a backslash and an n becomes one real line break, again with length 1. Under the new lines both come out as string.Empty with length 0, so the existing length checks give the right answer without being touched.

I could make the pages trim before they test, but then every reader has to remember it, and this is the point where stored text is already turned into display text. Trimming each value outright would be shorter still, yet it would drop leading spaces or a trailing break that someone may have put there for layout. So I trim only to decide whether anything is left, and otherwise return the replaced text whole. All five texts go through one private helper, because the same replacement is already repeated for each of them. The name is not part of this step and stays as read. I test the length after Trim instead of using IsNullOrWhiteSpace, since an older framework profile may lack that method.

A test should pin down that a lone space and a lone backslash-n both give an empty text, that a\nb still becomes two lines, and that a visible text ending in a backslash-n keeps its final break. Whether GetValue already strips spaces still has to be checked, but even if it does, the value holding only a backslash-n gets through today. The opening comment describes this conversion, so it needs to mention the blank case too.

@@ -2,7 +2,8 @@
  * Holds one title extension record, loaded by Init from fourteen positional values that mix
  * integers and strings in the order shown there. After all reads finish, Init turns each literal
  * backslash-n sequence into a real line break in the description and in all four award texts. This
- * lets the input keep each text on one line. The name is left exactly as read.
+ * lets the input keep each text on one line. Any of these five texts that holds only white space
+ * or line breaks is stored as empty. The name is left exactly as read.
  */
 using System;
 
@@ -66,10 +67,19 @@
 
         // Runs after every read, so each replacement works on the raw stored text. For example, a
         // stored "a\nb" with a literal backslash becomes the two lines "a" and "b".
-        m_strDesc = m_strDesc.Replace("\\n", "\n");
-        m_strAwardDesc1 = m_strAwardDesc1.Replace("\\n", "\n");
-        m_strAwardDesc2 = m_strAwardDesc2.Replace("\\n", "\n");
-        m_strMaxAwardDesc1 = m_strMaxAwardDesc1.Replace("\\n", "\n");
-        m_strMaxAwardDesc2 = m_strMaxAwardDesc2.Replace("\\n", "\n");
+        m_strDesc = ToDisplayText(m_strDesc);
+        m_strAwardDesc1 = ToDisplayText(m_strAwardDesc1);
+        m_strAwardDesc2 = ToDisplayText(m_strAwardDesc2);
+        m_strMaxAwardDesc1 = ToDisplayText(m_strMaxAwardDesc1);
+        m_strMaxAwardDesc2 = ToDisplayText(m_strMaxAwardDesc2);
+    }
+
+    /// <summary>
+    /// Restores line breaks. A text with nothing visible in it becomes empty, since pages test Length.
+    /// </summary>
+    private static string ToDisplayText(string strRaw)
+    {
+        string strText = strRaw.Replace("\\n", "\n");
+        return strText.Trim().Length == 0 ? string.Empty : strText;
     }
 }
